When we read a partner's certificate exchange message, a CertUsage or CertStatus text that we don't know vanishes without a trace. A request asking only for an unknown usage looks the same as one that states no usage, and a response with an unknown status looks the same as one with no status. Callers should be able to find out, after a read, which usage texts were not recognized and what the unrecognized status text was, so they can reject the request or alert an operator with the partner's own wording. Usage and status results must stay as they are today.

The loss happens in the two private readers. ReadCertUsages walks the children of the TrustRequest node, takes those whose name matches CertUsage ignoring case, and compares the text with four known values: tlsClient, tlsServer, keyEncipherment and digitalSignature. Each match sets a bit in MaxOccurs. The chain of comparisons has no final branch, so any other text falls through and nothing remembers it. The comment above it even says that unknown values are skipped.

ReadCertStatus has the same gap in a smaller form. It sets status to StatusNone, then moves it to StatusAccepted or StatusRejected if the text passes one of two checks. The comment there notes that staying at none also covers a missing element. So a present but unfamiliar status and an absent one end in the same state, and the local buffer that held the text goes away when the method returns.

Take a request with two CertUsage children, tlsClient and codeSigning. Today MaxOccurs ends as UsageTlsClient alone, and the caller has no sign that the partner also asked for something else. With only codeSigning, MaxOccurs ends at 0, which is also what a document without a TrustRequest node gives. After the change MaxOccurs is the same in both cases, but UnrecognizedUsages() returns an array holding codeSigning, and HasUnrecognizedUsages() is true.

For a response, take a CertStatus of Pending. Assuming the dv checks compare the text with their argument, as their use suggests, neither passes and status is StatusNone, exactly as with no CertStatus at all. Afterwards status is still StatusNone, but UnrecognizedStatus() returns Pending. If the element is missing, it returns an empty string, so the two cases can finally be told apart.

I consider throwing a ConnectionException on an unknown text and reject it. Messages that read today would start to fail, and deciding whether an unknown usage is acceptable belongs to whoever handles the message. A new usage bit or status constant for unknown is no better: callers probably test those integers directly, and such a bit would still lose the partner's wording, which is the part worth reporting. Keeping the text beside the existing values leaves every current result alone.

In ReadCertUsages I want a single point that decides whether a text is known. I move the four comparisons into a small static method, UsageFromText, which returns the bit or UsageNone. The loop then either ORs the bit in or hands the text to AddUnrecognizedUsage. The comparisons keep their order and still go through EncodingHelper.EqualsIgnoreCaseText, so TLSCLIENT maps as it does now. UsageNone is safe as the unknown marker because none of the four known texts maps to it.

Repeats need a rule. A repeated known usage just sets the same bit again, so a repeated unknown one should not appear twice either. AddUnrecognizedUsage compares each new text with those already kept, ignoring case, and keeps the first spelling. Thus codeSigning followed by CODESIGNING yields one entry, codeSigning. The order is otherwise the order of the document, which is what an operator would expect when checking against the received message.

Blank texts need a rule too. An empty or whitespace-only CertUsage names no usage, and an empty CertStatus states no status, so neither counts as unrecognized. Otherwise the new information would claim something unfamiliar when the partner merely said nothing. Texts that are not blank are kept as the parser delivers them, without trimming, because a stray space may be the very reason a value was not recognized.

The kept values must describe one read only. MaxOccurs is cleared at the start of ReadCertUsages, so the list of usage texts is cleared next to it, before the TrustRequest node is looked up. ReadCertStatus clears its text at the top. Reading a second document into the same object therefore never shows leftovers from the first. Each reader clears only its own part, in line with the fact that each resets only its own integer.

On storage, I use a plain string array and grow it with Array.Copy. The list is normally empty and at worst a few entries long, so copying costs nothing that matters, and no new import is needed. The accessor returns a copy, so a caller that sorts or overwrites the result cannot disturb the object. The status is a simple string, never null, which spares callers a check.

Both fields get their empty values in the constructor that takes the bool. RnifDocuments creates its object with CertificateRequest(false), and it goes through the same lines, so a fresh instance always answers with an empty array and an empty string. As2Sender2 relies on HasCertificate, IsComplete3, CertificateData and ContentId; I leave all of those alone.

Clone has to carry the new values as well. It copies MaxOccurs and status one by one, so without two more assignments a copy would keep the usage but forget that part of it was not understood. I copy the array through the accessor, so that the two objects never share it, and the string can simply be assigned.

I deliberately do not write unrecognized usages back out when XML is built. That would change what we send, and repeating a usage we do not understand in our own request is not something this need calls for. The setters for usage and status do not touch the kept texts either: these say what the last read contained, not what the object currently asks for. The summaries on the accessors say that they refer to the last read.

Tests should pin down a request mixing tlsClient with codeSigning, one with only an unknown usage, one with a repeated unknown in different case, and one with a blank CertUsage. For responses they should cover Accepted, Rejected, Pending and a missing element, asserting the status as well as the kept text. Two more matter: a second read that clears the first one's values, and a clone whose returned array can be altered without affecting the source. In every request case the resulting usage bits should equal what the present code gives.

@@ -39,6 +39,16 @@
 		private TextBuffer2 responseUrl;
 		private int status=0;
 		/// <summary>
+		/// CertUsage texts of the last TrustRequest read that match no usage bit, in document order
+		/// and without repeats; empty when there were none.
+		/// </summary>
+		private string[] unrecognizedUsages;
+		/// <summary>
+		/// CertStatus text of the last TrustResponse read when it was neither accepted nor rejected;
+		/// "" when the status was known, blank or missing.
+		/// </summary>
+		private string unrecognizedStatus;
+		/// <summary>
 		/// KeyData holds the issuer distinguished name and Description holds the issuer label
 		/// passed to every CertificateRecord.
 		/// </summary>
@@ -61,6 +71,8 @@
 			respondByDate=new TextBuffer2();
 			responseUrl=new TextBuffer2();
 			MaxOccurs=UsageAll;
+			unrecognizedUsages=new string[0];
+			unrecognizedStatus="";
 			status=StatusNone;
 			Version=new TextBuffer2();
 			Counter=0;
@@ -104,6 +116,42 @@
 		public string ReasonForRejection()
 		{
 			return Version.GetText();
+		}
+		/// <summary>
+		/// Lists the CertUsage texts of the last TrustRequest read that set no bit in Usage.
+		/// </summary>
+		/// <returns>Returns the texts as the partner wrote them, or an empty array.</returns>
+		public string[] UnrecognizedUsages()
+		{
+			// A copy is handed out, so a caller cannot change what was read.
+			string[] z=new string[unrecognizedUsages.Length];
+			Array.Copy(unrecognizedUsages,z,z.Length);
+			return z;
+		}
+		/// <summary>
+		/// Check to see if the last TrustRequest read named a usage that is not known here.
+		/// </summary>
+		/// <returns>Returns true if there is at least one such usage, false otherwise.</returns>
+		public bool HasUnrecognizedUsages()
+		{
+			return unrecognizedUsages.Length>0;
+		}
+		/// <summary>
+		/// Gives the CertStatus text of the last TrustResponse read when it is not a known status;
+		/// Status is StatusNone after such a read.
+		/// </summary>
+		/// <returns>Returns the text as the partner wrote it, or an empty string.</returns>
+		public string UnrecognizedStatus()
+		{
+			return unrecognizedStatus;
+		}
+		/// <summary>
+		/// Check to see if the last TrustResponse read carried a status that is not known here.
+		/// </summary>
+		/// <returns>Returns true for an unknown status, false for a known, blank or missing one.</returns>
+		public bool HasUnrecognizedStatus()
+		{
+			return unrecognizedStatus.Length>0;
 		}
 		public bool IsAccepted()
 		{
@@ -353,6 +401,8 @@
 			// Usage is cleared first, so a document without a TrustRequest node leaves it at 0,
 			// not at the constructor's UsageAll.
 			MaxOccurs=UsageNone;
+			// The unknown texts of an earlier read are dropped together with its bits.
+			unrecognizedUsages=new string[0];
 			if(z.ExistsNode(aa))
 			{
 				z.ValidateXPath(aa);
@@ -361,33 +411,62 @@
 				{
 					EdiNodeBase ae=(XmlNode)z.Ql().k(ad);
 					string af=((XmlNode)ae).GetPrefix();
-					// Only children matching "CertUsage" ignoring case count; unknown values are
-					// skipped and a repeated value just sets the same bit again.
+					// Only children matching "CertUsage" ignoring case count; a repeated value just
+					// sets the same bit again, and an unknown value sets no bit but is kept aside.
 					if(EncodingHelper.EqualsIgnoreCaseText(af,"CertUsage"))
 					{
-						object ag=((XmlNode)ae).GetTextContent();
-						if(EncodingHelper.EqualsIgnoreCaseText((string)ag,"tlsClient"))
-						{
-							MaxOccurs|=UsageTlsClient;
-						}
-						else if(EncodingHelper.EqualsIgnoreCaseText((string)ag,"tlsServer"))
-						{
-							MaxOccurs|=UsageTlsServer;
-						}
-						else if(EncodingHelper.EqualsIgnoreCaseText((string)ag,"keyEncipherment"))
-						{
-							MaxOccurs|=UsageKeyEncipherment;
-						}
-						else if(EncodingHelper.EqualsIgnoreCaseText((string)ag,"digitalSignature"))
-						{
-							MaxOccurs|=UsageDigitalSignature;
-						}
+						string ag=(string)((XmlNode)ae).GetTextContent();
+						int ah=UsageFromText(ag);
+						if(ah==UsageNone)AddUnrecognizedUsage(ag);
+						else MaxOccurs|=ah;
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Maps one CertUsage text to its usage bit, ignoring case; UsageNone means that the text
+		/// is not a usage known here.
+		/// </summary>
+		private static int UsageFromText(string z)
+		{
+			if(EncodingHelper.EqualsIgnoreCaseText(z,"tlsClient"))
+			{
+				return UsageTlsClient;
+			}
+			if(EncodingHelper.EqualsIgnoreCaseText(z,"tlsServer"))
+			{
+				return UsageTlsServer;
+			}
+			if(EncodingHelper.EqualsIgnoreCaseText(z,"keyEncipherment"))
+			{
+				return UsageKeyEncipherment;
+			}
+			if(EncodingHelper.EqualsIgnoreCaseText(z,"digitalSignature"))
+			{
+				return UsageDigitalSignature;
+			}
+			return UsageNone;
+		}
+		/// <summary>
+		/// Keeps an unknown CertUsage text untrimmed; a text that differs only in case from one
+		/// already kept is not added again.
+		/// </summary>
+		private void AddUnrecognizedUsage(string z)
+		{
+			// A blank element names no usage, so there is nothing to report.
+			if(z==null||z.Trim().Length==0)return;
+			for(int aa=0;aa<unrecognizedUsages.Length;aa++)
+			{
+				if(EncodingHelper.EqualsIgnoreCaseText(unrecognizedUsages[aa],z))return;
+			}
+			string[] ac=new string[unrecognizedUsages.Length+1];
+			Array.Copy(unrecognizedUsages,ac,unrecognizedUsages.Length);
+			ac[unrecognizedUsages.Length]=z;
+			unrecognizedUsages=ac;
+		}
 		private void ReadCertStatus(XmlParser z)
 		{
+			unrecognizedStatus="";
 			TextBuffer2 aa=new TextBuffer2();
 			z.TryReadAttribute("/TrustResponse/CertStatus",(TextBuffer2)aa);
 			// Status stays none unless the CertStatus text passes one of the two checks below,
@@ -400,6 +479,13 @@
 			else if((aa as TextBuffer2).dv("Rejected"))
 			{
 				this.status=StatusRejected;
+			}
+			else
+			{
+				// Status is none here; a text that is not blank is kept so that an unknown status
+				// can be told from a missing one.
+				string ac=aa.GetText();
+				if(ac!=null&&ac.Trim().Length>0)unrecognizedStatus=ac;
 			}
 		}
 		private void InitializeFromCertificate(bool z)
@@ -713,6 +799,8 @@
 				z.Version.Set(Version.GetText());
 				z.MaxOccurs=MaxOccurs;
 				z.status=this.status;
+				z.unrecognizedUsages=UnrecognizedUsages();
+				z.unrecognizedStatus=unrecognizedStatus;
 				z.Counter=Counter;
 				// Store data is copied through CopyBytes rather than shared with the original.
 				z.Raw=EncodingHelper.CopyBytes(Raw);
